CertificateDisplay exists so that people can look at certificates, yet the only names it offers are the raw subject and issuer strings. A name such as CN="Signing, Test", O=Example, C=US is long for a list or a heading, and every consumer that wants the short part has to pick it out itself, quoting included.

Please offer SubjectDisplayName and IssuerDisplayName, giving the common name with its quoting removed, or the full string when there is no usable common name. Existing properties, the text form, equality and the serialized shape must stay as they are.

The class hands its names back exactly as it receives them: SubjectName returns _subjectName and IssuerName returns _issuerName, with nothing in between. That is right for a faithful snapshot, but the type is called CertificateDisplay, and for display the full distinguished name is often the wrong thing. Someone choosing between several certificates mostly wants the common name, and today that shortening is left to whoever reads the properties.

Shortening looks trivial and is not. With a subject of CN="Signing, Test", O=Example, C=US, SubjectName gives back that whole string. A consumer who splits it on commas gets CN="Signing as the first piece, which loses half the name and keeps a stray quote. Since that mistake is so easy to make, I want the rule to live once, beside the strings it works on.

I add two read-only properties, SubjectDisplayName and IssuerDisplayName, both going through one private routine, so subject and issuer cannot drift apart. I leave SubjectName and IssuerName alone, because callers may well be comparing or storing the full values, and a shorter string there would change what they get.

The class is marked serializable, and that decides where the short names live. Keeping them in two more instance fields filled by the constructor would add members to the serialized shape, and data written earlier would lack them. Working them out from the existing fields on each request avoids that. The cost is a short scan of a short string, which does not justify a cache. The two constants I need are not instance state, so they do not touch the serialized form either.

The framework can extract a simple name from a certificate object, but the snapshot holds strings only. Rebuilding an encoded name from text merely to read one part would bring in a parser that can reject its input, and a display property should not throw over an odd name. A small scan over the characters is enough and always has an answer.

The scan walks the string and flips a flag at each double quote. A comma, semicolon or plus sign ends a component only while the flag is off; the plus sign is there because one component can carry several attributes. A doubled quote inside a quoted value flips the flag twice, so it leaves the state correct without a special case. The end of the string also closes a component, which covers a common name in last position.

Each component is then split at its first equals sign, and the key is trimmed and compared with CN ignoring case, ordinally, so the culture plays no part. Using the first equals sign matters: a value that contains one of its own stays whole, and OU=CN=x is read as an OU. When the value is wrapped in quotes I take off the outer pair and turn doubled quotes back into single ones.

Under the new code CN="Signing, Test", O=Example, C=US gives Signing, Test, because the comma inside the quotes does not end the component. In the same way CN="A ""B"" C" gives A "B" C. For O=Example, C=US no component has the key CN, so the result is the full string O=Example, C=US, which is still something a person can recognise. SubjectName returns the same full text as before in all three cases.

The remaining edge cases follow from the fallback. A null name gives null, in line with how the plain properties treat it. An empty string gives an empty string. CN=, O=Example has an empty common name, so the scan carries on, finds no other and returns the full text instead of a blank label. If a quote is never closed, the rest of the string counts as one component, and the value keeps its opening quote because there is no matching one to remove. With several common names the first non-empty one in the string wins.

The text form and equality need no new behaviour. The text already carries the full names, as the SubjectName = CN=A example in its comment shows, and adding the short ones would alter output that somebody may read or store. Two instances with equal names necessarily have equal display names, so comparing those as well would add nothing. I say both things in the comments there, since a later reader could otherwise take the omission for an oversight, and I mention the derived names in the header too.

Tests should pin down the quoted comma, the doubled quotes, a common name in first and in last position, a lower-case cn key, a plus-joined component, an empty common name, a missing one, and null. Each is worth running through both properties, so that a swapped field is caught. One further check should confirm that the text form of an instance with a quoted subject still shows the complete subject and no additional entries.

@@ -2,13 +2,20 @@
  * Immutable snapshot of a certificate's serial number, subject, issuer, private-key presence,
  * validity window and signature algorithm. It is marked serializable and compares by value over
  * all seven fields. ToString renders the fields in a braced name = value form. GetHashCode folds
- * the same fields that Equals compares, so equal instances hash alike.
+ * the same fields that Equals compares, so equal instances hash alike. SubjectDisplayName and
+ * IssuerDisplayName shorten the two distinguished names for people to read; they are worked out
+ * on request and are not part of the stored state.
  */
 using System;
 
 namespace SYDENOR.Interop.RPC.InterfaceGenerator.Licensing {
     [Serializable]
     public class CertificateDisplay {
+        // The attribute key of a common name, and the characters that end one attribute of a
+        // distinguished name when they stand outside double quotes.
+        private const string CommonNameKey = "CN";
+        private const string NameSeparators = ",;+";
+
         /// <summary>
         /// All fields are readonly and assigned only in the constructor, so an instance never
         /// changes after creation.
@@ -24,6 +31,19 @@
         public string SerialNumber { get { return _serialNumber; } }
         public string SubjectName { get { return _subjectName; } }
         public string IssuerName { get { return _issuerName; } }
+
+        /// <summary>
+        /// The common name of the subject without its quoting, or the whole subject name when it
+        /// has no usable common name.
+        /// </summary>
+        public string SubjectDisplayName { get { return GetDisplayName(_subjectName); } }
+
+        /// <summary>
+        /// The common name of the issuer without its quoting, or the whole issuer name when it
+        /// has no usable common name.
+        /// </summary>
+        public string IssuerDisplayName { get { return GetDisplayName(_issuerName); } }
+
         public bool HasPrivateKey { get { return _hasPrivateKey; } }
         public DateTime NotBefore { get { return _notBefore; } }
         public DateTime NotAfter { get { return _notAfter; } }
@@ -43,7 +63,7 @@
             // Fields are appended in declaration order; a null string appends nothing, and the
             // bool and DateTime values use their default ToString, so dates follow the current
             // culture, e.g. "{ SerialNumber = 01, SubjectName = CN=A, ..., HasPrivateKey = True,
-            // ... }".
+            // ... }". The display names are left out, as the text already has the full names.
             var returnValue = new System.Text.StringBuilder();
             
             returnValue.Append("{ SerialNumber = ");
@@ -75,7 +95,8 @@
         public override bool Equals(object value) {
             // Null or any object that is not a CertificateDisplay gives false; strings compare
             // ordinally with null equal to null, and DateTime equality compares ticks only,
-            // ignoring Kind.
+            // ignoring Kind. The display names are not compared, as they follow from the subject
+            // and issuer names.
             var other = value as CertificateDisplay;
             return other != null && (System.Collections.Generic.EqualityComparer<string>.Default.Equals(other.SerialNumber, this.SerialNumber) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(other.SubjectName, this.SubjectName) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(other.IssuerName, this.IssuerName) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(other.HasPrivateKey, this.HasPrivateKey) && System.Collections.Generic.EqualityComparer<DateTime>.Default.Equals(other.NotBefore, this.NotBefore) && System.Collections.Generic.EqualityComparer<DateTime>.Default.Equals(other.NotAfter, this.NotAfter) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(other.SignatureAlgorithm, this.SignatureAlgorithm));
         }
@@ -94,5 +115,50 @@
             hashCode = (-1521134295) * hashCode + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(SignatureAlgorithm);
             return hashCode;
         }
+
+        private static string GetDisplayName(string distinguishedName) {
+            // Separators inside double quotes belong to the value. A doubled quote flips the flag
+            // twice and so leaves it as it was. The first common name that is not empty wins.
+            if (distinguishedName == null) {
+                return null;
+            }
+
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i <= distinguishedName.Length; i++) {
+                if (i < distinguishedName.Length) {
+                    char current = distinguishedName[i];
+                    if (current == '"') {
+                        inQuotes = !inQuotes;
+                    }
+                    if (inQuotes || NameSeparators.IndexOf(current) < 0) {
+                        continue;
+                    }
+                }
+
+                string commonName = ReadCommonName(distinguishedName.Substring(start, i - start));
+                if (!string.IsNullOrEmpty(commonName)) {
+                    return commonName;
+                }
+                start = i + 1;
+            }
+
+            return distinguishedName;
+        }
+
+        private static string ReadCommonName(string component) {
+            // Gives null when the component is not a common name. The key ends at the first equals
+            // sign, so a value may contain further ones.
+            int equalsIndex = component.IndexOf('=');
+            if (equalsIndex < 0 || !string.Equals(component.Substring(0, equalsIndex).Trim(), CommonNameKey, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            string text = component.Substring(equalsIndex + 1).Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') {
+                text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"").Trim();
+            }
+            return text;
+        }
     }
 }
